The WeChat sign-in view loses track of the QR code it shows. When the page reports that the code has expired, the view asks the page for another and invites the user to scan, yet the dead image stays up until some navigation replaces it. A completed scan is also remembered after the user logs out or begins another login, so an abandoned attempt can count towards the next one. The view should take an expired code down, show loading until the replacement appears, and start every login, completion or logout with no remembered scan.

Two pieces of state describe a QR sign-in here, and both can go stale. One is canGo, which records that a scan was confirmed. The other is the picture in qrCodeImage, a copy of what the hidden WeChat page holds. I want both to follow the page and the current login attempt, where today each is updated in some transitions and forgotten in others.

The expiry case is the more visible one. When the fill colour is #FA5151, the present branch clicks the page's reload element, collapses the completion prompt and shows the scan prompt. It never touches qrCodeImage or the loading indicator. The user is therefore told to scan while looking at a code the page has just declared dead. Only webView_NavigationCompleted assigns a fresh image, so recovery depends on the reload click causing a full navigation.

The remembered scan is quieter. The comment on canGo says that it is set when the fill matches the second colour, and that webView_NavigationCompleted consumes and resets it. The expiry branch, the logout handler, the login-completed handler and the login handler all leave it alone. If someone scans and then gives up, or the code expires after the scan, the flag stays true and vouches for an attempt that never produced a scan.

I considered just assigning canGo = false in each of those places. That fixes the flag but leaves the same scattering for the image and the two prompts, which the login handler already resets by hand. A single ResetScan that clears the flag, the image and the prompts together is easier to keep right, because every event that ends an attempt then means the same thing. The login handler calls it before looking at LoginAction, so an account login also discards an old scan.

For expiry, merely clearing the image and waiting for a navigation is tempting, but it gambles on how the page implements its reload element. If the page swaps its image in place, no navigation ever completes and the user gets an endless spinner. I can't settle that from this code, so the view has to cope with both. After the click it asks the page for the current image address every 500 ms, up to 20 times, which is roughly ten seconds plus the time the scripts take.

A newly read address is only useful if it differs from the expired one, since the page may still hold the old element on the first poll. So I keep the last displayed address in qrCodeUrl and deliberately do not clear it in ResetScan. That matters if a second expiry signal comes while a renewal is already running: the second pass still knows which address is dead, and doesn't mistake it for a replacement.

Take a concrete case: the displayed address ends in A, the page reports expiry, and 700 ms later the page holds an address ending in B without navigating. Under the present lines the prompt says to scan and the picture is still A, for as long as no navigation happens. Under the new lines A disappears at once and loading shows. The first poll reads A and is ignored, and the second reads B, which is displayed as loading collapses.

Polling across awaits opens a race with the other handlers, so I add a scanVersion counter. ResetScan and ShowQrCode both increase it, and the renewal remembers the value it started with. After each read it stops if the number has moved on. A logout, a new login, a second expiry or a navigation that has already displayed the code therefore ends the older loop, and a late answer can't overwrite something newer.

The renewal must also behave when the scan grid is not on screen, because the browser can probably keep the WeChat page loaded after a logout. In that case the reload click still happens as it does now, but the loading indicator isn't touched and the first poll returns without displaying anything. Otherwise a renewal in the background would collapse the indicator that the logout handler has just made visible.

If the ten seconds pass with the address unchanged, I put the page's own code back and collapse loading. That is the picture the user would have seen all along under the present behaviour, so a page that reuses its address is no worse off. If the page has no image element at all at that point, loading stays up, since there is nothing to offer and a navigation may still be under way.

Reading the address now happens in two situations, so it becomes ReadQrCodeUrlAsync. ExecuteScriptAsync answers in JSON, and a page lacking the element gives the four characters null. The present check only rejects a null or empty string, so it goes on to build a Uri from the word null and probably fails in the bitmap constructor, where the exception is swallowed. The new method treats that text as no address, so the loading indicator remains without relying on an exception.

The navigation handler keeps its shape: it still collapses the web grid, shows the scan grid, and sets IsWechatLogin and IsAccountLogin once a code is available. Only the reading and the display move out. I leave those two view model assignments there and not in ShowQrCode, because a renewal replaces a code within a mode already chosen and shouldn't be choosing modes itself.

The renewal is awaited by the response handler, so a script call that fails because the browser has gone away should end in the handler's existing catch and not as an unobserved task. Continuations after Task.Delay should resume on the UI thread, since the handler already touches elements directly there. Nothing public changes: callers that construct LoginMenu with no arguments are unaffected, and the additions to the modal are all private.

A test should pin the transitions. After a confirmed scan, each of logout, login completion, a new login and expiry must leave canGo false and the scan prompt showing. After expiry with the scan grid visible, the image must be null and loading visible until a different address appears. With the grid collapsed, a new address must not alter loading. Finally, a logout during a renewal must stop that renewal from displaying anything, even when the page already holds the new code.

@@ -123,9 +123,25 @@
         private double scale = 1;
         /// <summary>
         /// Set to true by the response handler when the QR image's path fill matches the second
-        /// colour. Consumed and reset by webView_NavigationCompleted.
+        /// colour. Consumed and reset by webView_NavigationCompleted, and cleared by ResetScan when
+        /// the attempt ends or its code expires.
         /// </summary>
         private bool canGo = false;
+        /// <summary>
+        /// How often, and how many times, the page is asked for a new code after one has expired.
+        /// </summary>
+        private const int QrRenewalPollMilliseconds = 500;
+        private const int QrRenewalPolls = 20;
+        /// <summary>
+        /// Address of the last QR code shown. ResetScan keeps it, so that a renewal can tell the
+        /// expired code from its replacement.
+        /// </summary>
+        private string qrCodeUrl;
+        /// <summary>
+        /// Increased whenever the scan is reset or a code is shown; a renewal that finds it changed
+        /// has been overtaken and stops.
+        /// </summary>
+        private int scanVersion = 0;
         public LoginModal()
         {
             InitializeComponent();
@@ -148,8 +164,80 @@
             }
         }
 
+        /// <summary>
+        /// Forgets any completed scan, takes the QR code down and returns to the scan prompt.
+        /// </summary>
+        private void ResetScan()
+        {
+            scanVersion++;
+            canGo = false;
+            qrCodeImage.Source = null;
+            scanCompletionPrompt.Visibility = Visibility.Collapsed;
+            scanPrompt.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Reads the src of the page's first web_qrcode_img element, or null when there is none.
+        /// </summary>
+        private async Task<string> ReadQrCodeUrlAsync()
+        {
+            // ExecuteScriptAsync returns the value JSON-encoded: a missing element gives the text
+            // null, and an address arrives in quotes.
+            string result = await webView.ExecuteScriptAsync("var obj=document.getElementsByClassName('web_qrcode_img')[0];if (obj){obj.src }");
+            if (string.IsNullOrEmpty(result) || result == "null")
+            {
+                return null;
+            }
+            string url = result.Replace("\"", "");
+            return url.Length > 0 ? url : null;
+        }
+
+        private void ShowQrCode(string url)
+        {
+            qrCodeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(url, UriKind.RelativeOrAbsolute));
+            qrCodeUrl = url;
+            scanVersion++;
+            loading.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Replaces an expired QR code. The page may renew its code in place or by navigating, so
+        /// it is polled until a different address appears or another handler takes over. If the
+        /// address never changes, the page's current code is shown again.
+        /// </summary>
+        private async Task RenewQrCodeAsync()
+        {
+            ResetScan();
+            int version = scanVersion;
+            if (scanGrid.Visibility == Visibility.Visible)
+            {
+                loading.Visibility = Visibility.Visible;
+            }
+            await webView.ExecuteScriptAsync("document.getElementById('js_web_qrcode_reload').click()");
+
+            string pageUrl = null;
+            for (int poll = 0; poll < QrRenewalPolls; poll++)
+            {
+                await Task.Delay(QrRenewalPollMilliseconds);
+                pageUrl = await ReadQrCodeUrlAsync();
+                if (version != scanVersion || scanGrid.Visibility != Visibility.Visible)
+                {
+                    return;
+                }
+                if (pageUrl != null && pageUrl != qrCodeUrl)
+                {
+                    break;
+                }
+            }
+            if (pageUrl != null)
+            {
+                ShowQrCode(pageUrl);
+            }
+        }
+
         private void OnWebView2LogoutEvent(string httpRequest)
         {
+            ResetScan();
             scanGrid.Visibility = Visibility.Collapsed;
             webViewGrid.Visibility = Visibility.Collapsed;
             loading.Visibility = Visibility.Visible;
@@ -207,6 +295,7 @@
         /// </summary>
         private void OnLoginCompletedEvent(Events.Internal.LoginCompletedEventParams loginParams)
         {
+            ResetScan();
             loading.Visibility = Visibility.Visible;
             webViewGrid.Visibility = Visibility.Collapsed;
             scanGrid.Visibility = Visibility.Collapsed;
@@ -227,14 +316,13 @@
             try
             {
                 webViewPage.Visibility = Visibility.Visible;
+                // A scan left over from an earlier attempt must not count towards this one.
+                ResetScan();
                 if (_vm.LoginAction == "WechatLogin")
                 {
                     webViewGrid.Visibility = Visibility.Collapsed;
                     scanGrid.Visibility = Visibility.Visible;
-                    qrCodeImage.Source = null;
                     loading.Visibility = Visibility.Visible;
-                    scanCompletionPrompt.Visibility = Visibility.Collapsed;
-                    scanPrompt.Visibility = Visibility.Visible;
                 }
                 else
                 {
@@ -288,8 +376,8 @@
             try
             {
                 // SVG data URIs are parsed as XML. With exactly one path element, its fill value
-                // decides the action: the first colour clicks the page's reload element and shows
-                // the scan prompt, and the second shows the completion prompt and sets canGo.
+                // decides the action: the first colour means the code has expired, so it is taken
+                // down and renewed, and the second shows the completion prompt and sets canGo.
                 // Other counts or colours change nothing, and a missing fill attribute throws into
                 // the empty catch.
                 if (e.Request.Uri.StartsWith("data:image/svg+xml"))
@@ -308,9 +396,7 @@
                         string color = pathAttributes["fill"].Value;
                         if (color == "#FA5151")
                         {
-                            await webView.ExecuteScriptAsync("document.getElementById('js_web_qrcode_reload').click()");
-                            scanCompletionPrompt.Visibility = Visibility.Collapsed;
-                            scanPrompt.Visibility = Visibility.Visible;
+                            await RenewQrCodeAsync();
 
                         }
                         else if (color == "#07C160")
@@ -396,16 +482,10 @@
                     webViewGrid.Visibility = Visibility.Collapsed;
                     scanGrid.Visibility = Visibility.Visible;
 
-                    // Reads the src of the first web_qrcode_img element. ExecuteScriptAsync
-                    // returns the value JSON-encoded, so the quotes are stripped before the Uri is
-                    // built.
-                    var executeTask2 = webView.ExecuteScriptAsync("var obj=document.getElementsByClassName('web_qrcode_img')[0];if (obj){obj.src }");
-                    string srcResult = await executeTask2;
-                    if (!string.IsNullOrEmpty(srcResult))
-                    {
-                        string qrUrl = srcResult.ToString().Replace("\"", "");
-                        qrCodeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(qrUrl, UriKind.RelativeOrAbsolute));
-                        loading.Visibility = Visibility.Collapsed;
+                    string qrUrl = await ReadQrCodeUrlAsync();
+                    if (qrUrl != null)
+                    {
+                        ShowQrCode(qrUrl);
                         // Once the QR image is shown, the view model switches to WeChat login mode
                         // and leaves account login mode.
                         _vm.IsWechatLogin = true;
